The output connector view model lets a settings form edit a copy of a profile, but it cannot say whether anything was edited since the profile was loaded. A form therefore cannot warn before discarding edits, or offer to undo them. The view model should report, with change notification, whether any of the six persisted fields differs from the loaded values. Setting a value back should clear that state. A form should also be able to restore the loaded values, and to declare the current ones saved. Replacing the connector settings object counts as a change; edits inside it need not be detected.

The view model copies six fields from an OutputConnectorProfile in LoadFromSettings and builds a new profile from them in ToProfileSettings. Between those two calls the form writes to the properties, and each setter passes the value to SetProperty or SetValueProperty. Nothing remembers what was loaded, so the starting values are gone as soon as the first setter overwrites them. A form that wants to ask about unsaved edits has to keep the original profile itself and repeat the comparison of all six fields.

That knowledge belongs here, because this class already decides which fields are persisted. The integration helpers, OutputSettings, ConnectorIsValid and HasGlobalConnectionSettings stay outside loading and saving, so they must not count as unsaved changes either. A form that simply listened to every property change would get this wrong, since ConnectorIsValid also goes through SetValueProperty although it is never written to a profile.

I compare against a remembered set of values instead of setting a flag on every write. A flag set by each setter would stay true after the user types a character and deletes it again, and it would also turn true when a binding writes back the same value. With a comparison, HasUnsavedChanges answers the question that matters, which is whether saving now would write a different field value than the one loaded.

For the remembered values I use an OutputConnectorProfile built by ToProfileSettings. That method already copies exactly the six persisted fields and clones ConnectorSettings, so I need no second list of copied fields. Keeping a reference to the profile passed to LoadFromSettings would be shorter, but the caller owns that object and may well change it later, for example when it stores the result. The starting values would then move without the view model noticing.

ConnectorSettings needs separate treatment. The copy in the remembered profile is always a clone, so a reference comparison against it would report a difference immediately after loading. I do not want to assume that ConnectorSettings defines value equality. I therefore also keep the instance that the view model held at that moment, and I compare references with ReferenceEquals. Assigning another instance counts as a change, even if its contents happen to be equal.

The limit of this approach is that an edit made inside the same ConnectorSettings object is not detected, because no setter of this class runs. I state this in the summary of HasUnsavedChanges so that a form author does not rely on it. Restoring still helps in that case, because RevertChanges loads from the clone and replaces the edited instance. How deep that goes depends on Clone, which probably copies the whole content, given that loading and saving already rely on it for isolation.

Loading over an existing state needs care. If the old remembered profile stayed in place while LoadFromSettings assigns the fields one after another, each setter would compare a half-loaded state with the previous profile, and HasUnsavedChanges could switch to true and back. I clear the remembered profile before the first assignment, and the comparison yields false while it is null. At the end AcceptChanges takes the loaded values as the new starting point, so a listener sees at most one change to false during a load.

Take a profile with Name "Invoices" and Enabled true. Today, after loading it and setting Name to "Receipts", the view model holds "Receipts" and no member tells that it used to be "Invoices". With the new members, HasUnsavedChanges is false after the load and true after the assignment. Setting Name back to "Invoices" makes it false again, while calling RevertChanges instead gives "Invoices" and false in one step.

A second case is a profile whose ConnectorSettings is null. LoadFromSettings replaces the null with a new ConnectorSettings, both today and afterwards. If the comparison used the null from the incoming profile, the form would claim unsaved changes before the user touched anything. Because the remembered instance is read from the view model after that replacement, HasUnsavedChanges is false here as well.

Saving needs its own step. ToProfileSettings could reset the state, but building a profile does not prove that it was stored, and a form may call it only to test a connector. I leave its result and its lack of side effects on the view model alone, and I make AcceptChanges public for the form to call once the save has succeeded. After that call, RevertChanges goes back to the accepted values and no longer to those from the original load.

Before any load or accept there is nothing to compare with, so HasUnsavedChanges stays false and RevertChanges does nothing. The string comparisons are exact, which means that a null ConnectorId and an empty one count as different. That is consistent with saving, because ToProfileSettings would write the empty string where the loaded profile had null. A form whose text box turns null into an empty string would therefore report a change, and rightly so.

Existing callers keep working, since LoadFromSettings and ToProfileSettings keep their signatures and the values they copy. What they can notice is one more notifying property, which a handler receives after the notification for the field that caused it, and one more Clone of the connector settings per load. Two comments also have to follow: the header speaks of "the two flags", which becomes ambiguous with a third, and the remark in ToProfileSettings says that a later load leaves every other member as it was.

Tests should pin down that each of the six properties turns HasUnsavedChanges to true on its own, and that ConnectorIsValid does not. They should also cover setting a value back, loading a second profile over an edited state without a notification that reports true, and a null ConnectorSettings in the profile. For restoring, I would check that changing the source profile after the load does not affect RevertChanges, and that a call to AcceptChanges moves the point it returns to.

@@ -2,8 +2,9 @@
  * Keeps an editable, change-notifying copy of an OutputConnectorProfile for a settings form.
  * LoadFromSettings fills the six persisted fields from a profile, and ToProfileSettings builds a
  * fresh profile from them. ConnectorSettings goes through Clone both ways and is replaced by a new
- * instance when null. The integration helpers, OutputSettings and the two flags take no part in
- * loading or saving, so whoever uses the view model must set them.
+ * instance when null. The integration helpers, OutputSettings, ConnectorIsValid and
+ * HasGlobalConnectionSettings take no part in loading or saving, so whoever uses the view model
+ * must set them. HasUnsavedChanges tracks edits to the six fields since the last load or accept.
  */
 using System.Collections.Generic;
 using PriraTor.Models;
@@ -27,41 +28,72 @@
         private ConnectorSettings _connectorSettings = null;
         private bool _connectorIsValid = false;
         private bool _hasGlobalConnectionSettings = false;
+        /// <summary>
+        /// The values HasUnsavedChanges compares with. Null until the first load or accept, and
+        /// while a load is running.
+        /// </summary>
+        private OutputConnectorProfile _savedProfile = null;
+        private ConnectorSettings _savedConnectorSettings = null;
+        private bool _hasUnsavedChanges = false;
 
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                SetProperty(ref _name, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool Enabled
         {
             get => _enabled;
-            set => SetValueProperty(ref _enabled, value);
+            set
+            {
+                SetValueProperty(ref _enabled, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public ConnectionSettingsLocations ConnectionSettingsLocation
         {
             get => _connectionSettingsLocation;
-            set => SetValueProperty(ref _connectionSettingsLocation, value);
+            set
+            {
+                SetValueProperty(ref _connectionSettingsLocation, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public string ConnectorId
         {
             get => _connectorId;
-            set => SetProperty(ref _connectorId, value);
+            set
+            {
+                SetProperty(ref _connectorId, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public string ConnectorActionId
         {
             get => _connectorActionId;
-            set => SetProperty(ref _connectorActionId, value);
+            set
+            {
+                SetProperty(ref _connectorActionId, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public ConnectorSettings ConnectorSettings
         {
             get => _connectorSettings;
-            set => SetProperty(ref _connectorSettings, value);
+            set
+            {
+                SetProperty(ref _connectorSettings, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool ConnectorIsValid
@@ -77,6 +109,16 @@
         {
             get => _hasGlobalConnectionSettings;
             set => SetValueProperty(ref _hasGlobalConnectionSettings, value);
+        }
+
+        /// <summary>
+        /// True while a persisted field differs from the last loaded or accepted values. Replacing
+        /// ConnectorSettings counts as a change, but edits inside that object are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetValueProperty(ref _hasUnsavedChanges, value);
         }
 
         /// <summary>
@@ -97,6 +139,8 @@
 
         public void LoadFromSettings(OutputConnectorProfile profile)
         {
+            // Without saved values the setters below cannot report a half-loaded state as changed.
+            _savedProfile = null;
             ConnectionSettingsLocation = profile.ConnectionSettingsLocation;
             ConnectorActionId = profile.ConnectorActionId;
             ConnectorId = profile.ConnectorId;
@@ -105,12 +149,42 @@
             // A missing ConnectorSettings becomes an empty instance, so the form never binds to
             // null right after a load.
             ConnectorSettings = profile.ConnectorSettings?.Clone() ?? new ConnectorSettings();
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Declares the current values saved. RevertChanges returns to them from then on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedConnectorSettings = ConnectorSettings;
+            _savedProfile = ToProfileSettings();
+            UpdateHasUnsavedChanges();
+        }
+
+        public void RevertChanges()
+        {
+            if (_savedProfile != null)
+            {
+                LoadFromSettings(_savedProfile);
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _savedProfile != null
+                && (Name != _savedProfile.Name
+                    || Enabled != _savedProfile.Enabled
+                    || ConnectionSettingsLocation != _savedProfile.ConnectionSettingsLocation
+                    || ConnectorId != _savedProfile.ConnectorId
+                    || ConnectorActionId != _savedProfile.ConnectorActionId
+                    || !ReferenceEquals(ConnectorSettings, _savedConnectorSettings));
         }
 
         public OutputConnectorProfile ToProfileSettings()
         {
             // The new profile holds only these six fields. A later LoadFromSettings of it resets
-            // them and leaves every other member as it was.
+            // them and HasUnsavedChanges, and leaves every other public member as it was.
             return new OutputConnectorProfile
             {
                 ConnectionSettingsLocation = ConnectionSettingsLocation,
